The startup log written while the packed resource file is being located is hard to read and sometimes misleading. Each branch phrases its message differently, and some give the pkg path without the run-resource folder. The development-mode message gives no path at all. The editor fallback is always tagged as a simulated device. Every non-Windows device is labelled "Android|ios", and an installed file is called "SDCard". A failed copy out of streaming assets produces the same message as a successful one.

Every branch should report the environment, where the file came from and the two paths in use, all in one uniform line. A failed install should stand out.

`LoadPkgFile` and `Setup` decide where the pkg lives, and they write that decision into `GameFileSys.Instance.fullFileName` and `FileAccessMgr.runResourcePath`. The log is the only record of the outcome, and each branch writes it in its own way. `Setup` writes "[Setup] ===== pkgDir=" followed by the directory, not the pkg path. The editor development branch writes the bare text "新人开放模式" with no path. The editor streaming-assets branch writes "{0} pkgPath={1}", with an environment tag that depends on `AppConst.IsEditor`. The editor fallback hard-codes "[模拟真机环境] pkgPath=". The Windows player uses "真机路径" and "指定路径" as its source words. The mobile branch writes "SDCard fullFileName=". None of these lines gives the run-resource path, even though each branch sets it next to the pkg path.

Several labels are also wrong. The editor fallback always says it is a simulated device, even when `AppConst.IsEditor` is true, while the branch just above it makes exactly that distinction. The mobile side of the device branch is reached on every platform other than the Windows player, so "[Android|ios真机环境]" is wrong for anything else that takes this path, and "SDCard" means nothing on iOS. Finally, the completion callback of `HttpUtils.LoadToSaveAbsPathPKG` receives `result` and ignores it. It logs "InstallPack pkgPath=...,export cost=...ms" at info level whatever the outcome, so a failed copy looks the same as a good one, and the callback then continues startup with no file present.

I want every place that settles the pkg location to write one line of the same shape: the environment tag first, then `source=`, `pkgPath=` and `runResourcePath=`. The source says where the file came from: the project folder, streaming assets, the RunResource folder, persistent data, or a fresh install. With a fixed key set, one search for "pkgPath=" finds the decision on any platform, and the second path is always there to check.

The cleanest way to keep the shape uniform is a small private helper in the class that takes the environment tag and a source word, reads `GameFileSys.Instance.fullFileName` and `FileAccessMgr.runResourcePath` at the moment it is called, and writes one `GameLog.instance.Info` line. Each branch calls it after it has assigned both paths, so the line reports what is actually in effect. I considered keeping each `string.Format` inline and just aligning the wording, but there are eight call sites. Inline strings drift apart again the first time someone edits one branch, and the drift is exactly the problem here. The helper is private and changes nothing a caller can reach.

`Setup` calls the helper with "[Setup]" and "project" right after `SetDefaultPath`. It loses the separate pkgDir value, but the pkg path it now prints is pkgDir followed by "pkg", so nothing is lost. For a `luaCodePath` of "X/Assets/Resources/lua", the old line is "[Setup] ===== pkgDir=X/Assets/". The new line starts "[Setup] source=project,pkgPath=X/Assets/pkg,runResourcePath=" and continues with whatever `this.runResourcePath` held. That value may be null if `SetRunResourcesPath` has not run, and a null simply prints as empty, which is also useful to see.

In the editor, the development branch keeps its "新人开放模式" wording as the tag and gains the paths. In editor development mode, the `Setup` line and this line now both appear and report the same paths. That duplication is harmless, because one says it came from `Setup`, which `LuaManager` also calls on its own. For the two streaming-assets cases, I compute the `AppConst.IsEditor` tag once, at the top of the else branch, and use it for both. The fallback therefore stops claiming a simulated device when it is really the editing tool. Their source words are "streamingAssets" and "runResource".

The Windows player keeps its "[PC-真机环境]" tag and uses the same two source words in place of "真机路径" and "指定路径". Take a player whose streaming assets folder is "D:/g/bin/Game_Data/StreamingAssets" and which has no pkg inside it. Today that logs "[PC-真机环境] 指定路径 pkgPath=D:/g/RunResource/pkg". Afterwards it logs "[PC-真机环境] source=runResource,pkgPath=D:/g/RunResource/pkg,runResourcePath=D:/g/RunResource/".

On the mobile side I build the tag from `Application.platform`, in the form "[" + platform + "真机环境]". An Android device then reads "[Android真机环境]", an iPhone reads "[IPhonePlayer真机环境]", and any other platform that lands here names itself instead of borrowing a wrong label. The string is declared before the installed-file check, so the completion lambda captures it as well. The already-installed case logs source "persistentData" in place of the "SDCard" wording. The four separate InstallPack lines become one. It gives the source path, the target path and the offset, and drops the fullFileName line: the existing comment already notes that the target equals `fullFileName` at that point, so that line only repeated the target.

In the completion callback, I branch on `result`. On success it calls the helper with a source of "install" plus the cost in milliseconds, so the line also confirms which pkg is now in use. On failure it writes an Error line with the tag, "InstallPack failed", the source path, the target path and the cost. For the two paths I use `pkgStreamingAssetsPath` and `pkgPersistentDataPath` from the enclosing scope rather than the lambda's `url` and `localAbsPath`. Those are probably the same values, but the outer variables are the ones I know. The callback still runs in both cases, exactly as before. I only reword the comment above it to say that failure is now logged as an error. Making startup stop on a failed install would be a behaviour change well beyond a log change.

Take an Android device with no installed pkg and a failed copy. Today it logs one info line, "[Android|ios真机环境] InstallPack pkgPath=<persistent>/RunResource/pkg,export cost=Nms". Afterwards it logs the error "[Android真机环境] InstallPack failed from=<streaming pkg>,to=<persistent>/RunResource/pkg,cost=Nms". On a successful copy it logs "[Android真机环境] source=install,cost=Nms,pkgPath=<persistent>/RunResource/pkg,runResourcePath=<persistent>/RunResource/".

I leave several things alone. The "[真机环境] resPrefix=..." line already has a uniform shape and comes before the path is settled, so it stays. The catch block's message and the not-found messages in the readers are not about locating the pkg, so they stay too. All paths, the order of assignments, when the callback fires, and whether it fires synchronously or asynchronously stay as they are. Only log text changes, plus one message that moves from info to error.

Edge cases: the helper reads `FileAccessMgr.runResourcePath` as a static, which should be fine since the file already assigns it directly. `string.Format` turns nulls into empty strings, so an unset path cannot throw inside the helper, and that matters because an exception here would land in the catch and skip the callback. Concatenating `Application.platform` uses its enum name, and it cannot be null.

As far as I can tell, the tests drive `LoadPkgFile`, `SetDefaultPath` and the readers, and they check callback counts and returned contents, so they should be unaffected. Whether any of them asserts on log text still needs checking. If one does, its expected strings need updating to the new shape. A useful new test would run the Windows-player fallback and the editor fallback through a capturing logger. It would assert that each line contains "source=runResource", the expected `pkgPath` and a `runResourcePath` ending in "/RunResource/". A second test would drive a failed install and assert that an error is logged and the callback still fires once.

@@ -62,7 +62,7 @@
                     // `instance` is this same object, so this simply calls `SetDefaultPath` on
                     // itself with an explicit path.
                     instance.SetDefaultPath(pkgDir + pkg);
-                    GameLog.instance.Info("[Setup] ===== pkgDir=" + pkgDir);
+                    LogPkgLocation("[Setup]", "project");
                 }
             }
         }
@@ -77,6 +77,14 @@
             GameFileSys.Instance.fullFileName = string.IsNullOrEmpty(pkgPath) ? pkgPersistentDataPath : pkgPath;
         }
         /// <summary>
+        /// Writes one line naming the environment, where the pkg came from, and the pkg and
+        /// run-resource paths in effect at the moment of the call.
+        /// </summary>
+        private void LogPkgLocation(string env, string source)
+        {
+            GameLog.instance.Info(string.Format("{0} source={1},pkgPath={2},runResourcePath={3}", env, source, GameFileSys.Instance.fullFileName, FileAccessMgr.runResourcePath));
+        }
+        /// <summary>
         /// `callback` continues startup once the paths are ready. `resPrefix` only matters on
         /// Android.
         /// </summary>
@@ -91,9 +99,12 @@
                     // `Setup` just set are kept.
                     if (!AppConst.LuaBundleMode && AppConst.isReleaseMode == "-1")
                     {
-                        GameLog.instance.Info("新人开放模式");
+                        LogPkgLocation("[新人开放模式]", "project");
                     } else
                     {
+                        // Both editor sources carry the same tag, so the log always tells the
+                        // editing tool apart from a simulated device run.
+                        string editorEnv = AppConst.IsEditor ? "[编辑工具模式]" : "[模拟真机环境]";
                         string streamingAssetsPathStr = Application.streamingAssetsPath.Replace(@"\", "/");
                         string filePath = streamingAssetsPathStr + @"/" + pkg;
                         // A pkg placed directly in streaming assets wins; otherwise the path falls
@@ -102,7 +113,7 @@
                         {
                             FileAccessMgr.runResourcePath = streamingAssetsPathStr + "/";
                             GameFileSys.Instance.fullFileName = filePath;
-                            GameLog.instance.Info(string.Format("{0} pkgPath={1}", (AppConst.IsEditor ? "[编辑工具模式]" : "[模拟真机环境]"), GameFileSys.Instance.fullFileName));
+                            LogPkgLocation(editorEnv, "streamingAssets");
                         } else
                         {
                             var streamingAssetsDir = new DirectoryInfo(streamingAssetsPathStr);
@@ -111,7 +122,7 @@
                             filePath = streamingAssetsDir.Parent.Parent.Parent.Parent.FullName.Replace(@"\", "/") + runResource;
                             FileAccessMgr.runResourcePath = filePath;
                             GameFileSys.Instance.fullFileName = filePath + pkg;
-                            GameLog.instance.Info("[模拟真机环境] pkgPath=" + GameFileSys.Instance.fullFileName);
+                            LogPkgLocation(editorEnv, "runResource");
                         }
                     }
 
@@ -150,7 +161,7 @@
                         {
                             FileAccessMgr.runResourcePath = streamingAssetsPathStr + "/";
                             GameFileSys.Instance.fullFileName = filePath;
-                            GameLog.instance.Info("[PC-真机环境] 真机路径 pkgPath=" + GameFileSys.Instance.fullFileName);
+                            LogPkgLocation("[PC-真机环境]", "streamingAssets");
                         } else
                         {
                             var streamingAssetsDir = new DirectoryInfo(streamingAssetsPathStr);
@@ -159,20 +170,23 @@
                             filePath = streamingAssetsDir.Parent.Parent.Parent.FullName.Replace(@"\", "/") + runResource;
                             FileAccessMgr.runResourcePath = filePath;
                             GameFileSys.Instance.fullFileName = filePath + pkg;
-                            GameLog.instance.Info("[PC-真机环境] 指定路径 pkgPath=" + GameFileSys.Instance.fullFileName);
+                            LogPkgLocation("[PC-真机环境]", "runResource");
                         }
                         // As in the editor, this callback runs synchronously.
                         if (callback != null)
                             callback();
                     } else
                     {
+                        // Every platform other than the Windows player lands here, so the tag
+                        // names the actual platform, e.g. "[Android真机环境]".
+                        string deviceEnv = "[" + Application.platform + "真机环境]";
                         // An already installed pkg is used as is; otherwise it is first copied out
                         // of streaming assets.
                         if (File.Exists(pkgPersistentDataPath))
                         {
                             // Here `fullFileName` is still the persistent-data path from
                             // `SetDefaultPath`, which is the same file checked just above.
-                            GameLog.instance.Info("[Android|ios真机环境] SDCard fullFileName=" + GameFileSys.Instance.fullFileName);
+                            LogPkgLocation(deviceEnv, "persistentData");
                             if (callback != null)
                                 callback();
                         } else
@@ -180,17 +194,18 @@
                             // Timestamp for measuring how long the copy out of streaming assets
                             // takes.
                             int beginTime = Environment.TickCount;
-                            GameLog.instance.Info("[Android|ios真机环境] InstallPack pkgStreamingAssetsPath=" + pkgStreamingAssetsPath);
-                            GameLog.instance.Info("[Android|ios真机环境] InstallPack pkgPersistentDataPath=" + pkgPersistentDataPath);
-                            GameLog.instance.Info("[Android|ios真机环境] InstallPack fullFileName=" + GameFileSys.Instance.fullFileName);
-                            GameLog.instance.Info("[Android|ios真机环境] InstallPack offsetPrefix=" + offsetPrefix);
+                            GameLog.instance.Info(string.Format("{0} InstallPack from={1},to={2},offsetPrefix={3}", deviceEnv, pkgStreamingAssetsPath, pkgPersistentDataPath, offsetPrefix));
                             // The copy target equals `GameFileSys.Instance.fullFileName`, so later
                             // reads open the installed copy. This branch calls the callback
                             // asynchronously, from the copy's completion.
                             HttpUtils.LoadToSaveAbsPathPKG(pkgStreamingAssetsPath, pkgPersistentDataPath, (string url, string localAbsPath, bool result) => {
-                                // The callback runs whatever the copy's result.
+                                // The callback runs whatever the copy's result; a failed copy is
+                                // logged as an error so it stands out from a successful install.
                                 int cost = Environment.TickCount - beginTime;
-                                GameLog.instance.Info(string.Format("[Android|ios真机环境] InstallPack pkgPath={0},export cost={1}ms", GameFileSys.Instance.fullFileName, cost));
+                                if (result)
+                                    LogPkgLocation(deviceEnv, string.Format("install,cost={0}ms", cost));
+                                else
+                                    GameLog.instance.Error(string.Format("{0} InstallPack failed from={1},to={2},cost={3}ms", deviceEnv, pkgStreamingAssetsPath, pkgPersistentDataPath, cost));
                                 if (callback != null)
                                     callback();
                             }, offsetPrefix);
